The header's grey background and bottom separator do not always fit the header. With a custom size, the separator stays 320 points wide. If the header is moved before it is initialised, the background is drawn away from the header. Both should cover exactly the header's own area.

In `Initialise` the background view is built straight from `Frame`, origin included. The separator is built with a hard-coded width of 320. Both work for the single-argument constructor, which sets a 320×35 frame at (0,0). The three-argument constructor accepts any `CGSize`, though, and nothing stops a caller from repositioning the view before calling `Initialise`. A subview's rectangle is in the parent's own coordinate space, so taking the origin from `Frame` is simply wrong. The fixed 320 ignores the size the caller asked for.

Take a header made with a size of 375×44. Today the separator sits at (0, 43) and is 320 wide, which leaves 55 points on the right with no line. After the fix it is 375 wide at the same y. Now take a header whose frame has been set to (0, 100, 320, 35) before `Initialise`. Today the background sits at (0, 100) in the header's own coordinates, below the 35-point-high view, so the header shows no grey at all. After the fix it sits at (0, 0) with size 320×35.

The fix is to use `Bounds` for both. The background view takes `Bounds` directly. The separator takes `Bounds.Height - 1` for its y and `Bounds.Width` for its width. I prefer this to resetting the frame's origin or adding another constructor parameter, because `Bounds` already describes the header in its own coordinate space. It also stays correct whatever size or position the caller chooses. I am not adding autoresizing here. The label is still laid out once from the size at call time, so the existing rule holds: size changes must happen before `Initialise`.

For the help-and-about table source, which uses the single-argument form at origin (0,0), `Bounds` equals `Frame`. The result there is identical: a 320×35 background and a 320-wide line at y 34. The comments that describe the `Frame`-based origin and the fixed 320 width must be corrected. A test should check that the separator width matches a custom size, and that the background origin is (0,0) after the frame has been moved.

@@ -83,12 +83,11 @@
         public void Initialise()
         {
           
-            // Every call adds a new background, label and line. The layout reads Frame at call
-            // time, so any size change must happen before this.
+            // Every call adds a new background, label and line. The layout reads the view's size at
+            // call time, so any size change must happen before this.
             BackgroundColor = UIColor.Clear;
-            // Built from Frame, origin included. It covers this view exactly only while the origin
-            // is (0,0), as every constructor sets it.
-            UIView bgView = new UIView (Frame);
+            // Built from Bounds, so it covers this view exactly wherever the view has been placed.
+            UIView bgView = new UIView (Bounds);
 			bgView.BackgroundColor = UIColorExtensions.GaltatiaLightGrey();
             this.AddSubview (bgView);
             
@@ -102,9 +101,9 @@
             headerLabel.TextAlignment = UITextAlignment.Left;
             AddSubview (headerLabel);
 
-            // The line is always 320 wide, even for a custom size, and sits on the last point row
-            // (y 34 for the default height of 35).
-            UIView bottomLine = new UIView(new CGRect(0, Frame.Height - 1, 320, 1));
+            // The line spans the full width of the header, including a custom size, and sits on
+            // the last point row (y 34 for the default height of 35).
+            UIView bottomLine = new UIView(new CGRect(0, Bounds.Height - 1, Bounds.Width, 1));
             bottomLine.BackgroundColor = UIColorExtensions.CreateColor(180, 180, 180);
             AddSubview(bottomLine);
         }
